When the estimator is asked for a combination it does not support, the exception it throws is misleading. It always names the IQI class, even when the class is valid and the real fault is the wall type or, for double wall, the side. The offending value is not reported, and the argument name ends up as the whole message instead of the parameter name. Callers and their logs cannot tell which input was wrong. The error should name the argument that is actually at fault, with its value and enum type. The exception type stays the same.

Today `GetIqisForT` picks the row list with a switch on `iqiClass`. The `when` guards narrow on `wallType`, and for double wall also on `side`. Anything no case matches falls into `default`, which throws `new InvalidEnumArgumentException(nameof(iqiClass))`. The comment above it admits the problem: a class other than ClassA or ClassB ends up there, but so does a known class paired with an uncovered wall type or side, and in every case the exception names `iqiClass`. That one-argument constructor also treats its argument as the message text. So the message is just the word "iqiClass", no parameter name is set, and the value that caused the miss appears nowhere.

The wanted behaviour is a precise error, not a change in what is accepted. I keep the switch and its cases exactly as they are, so every combination that returns a list today still returns the same list. Only the `default` branch changes. Instead of a fixed throw, it calls a small private static helper that gets all three arguments and returns the exception to throw. The helper builds it with the three-argument `InvalidEnumArgumentException` constructor, which takes the argument name, the value as int and the enum type. That sets the parameter name properly and puts the value and type into the framework-generated message. The exception type does not change, so any caller catching `InvalidEnumArgumentException` or `ArgumentException` keeps working.

The helper decides which argument is at fault by checking them in signature order. If `iqiClass` is neither ClassA nor ClassB, it names `iqiClass`. Otherwise, if `wallType` is neither SingleWall nor DoubleWall, it names `wallType`. Otherwise it names `side`. That last branch is sound because of how the cases are written. For ClassA or ClassB with SingleWall, a case always matches whatever the side is. So when the class and wall type are both known and we are still in `default`, the wall type must be DoubleWall and the side must be something other than SourceSide or DetectorSide.

I considered rewriting the whole selection as nested switches, one per argument, so each level could throw its own error. That would touch every case, and the ordering rules the existing comments describe would have to be rechecked. The flat switch is easy to read and already correct for the happy paths, so working out the culprit only after a miss is the smaller and safer change. The helper returns the exception rather than throwing it, so the `throw` stays visible in the switch and the compiler still sees that `iqis` is assigned on every path that continues.

Take ClassA with DoubleWall and a side cast from 7. Today it reaches `default` and throws with the message "iqiClass" and no parameter name, which points at an argument that is fine. With the change, the exception's parameter name is "side", and the framework message names side, the value 7 and the enum type Side. Take an iqiClass cast from 5 with SingleWall. Today the message is "iqiClass". Afterwards the parameter name is "iqiClass" and the message carries the value 5 and the type IqiClass. So the class case becomes more informative without changing which argument is blamed.

One edge stays as it is by design. Single wall ignores `side` completely, so a bad side with single wall is still accepted and returns the source-side rows. I do not turn that into an error, because callers probably pass whatever side they hold for single-wall requests. I update the comment on the first single-wall case to say that side is never checked there. The cast to int in the helper is valid for any enum whose underlying type is integral. These enums are probably plain int-backed.

The header comment gains a sentence stating that an unsupported combination raises `InvalidEnumArgumentException` naming the first faulty argument and its value. The comment above `default` currently says the exception names iqiClass in both situations. That will be false, so I rewrite it. Nothing else in the method changes. The TMax check and the `First` lookup behave as before. Registration through the bootstrapper is unaffected because the constructor and the interface method keep their signatures.

A test should pin down the parameter name for three inputs: an unknown class, a known class with an unknown wall type, and ClassA or ClassB with DoubleWall and an unknown side. It should also check that SingleWall with an unknown side still returns the source-side list.

@@ -2,7 +2,9 @@
  * Finds the Iso176362Iqis row for a weld thickness in the injected Iso176362Standard. The class,
  * wall type and side together choose one of six row lists. Single-wall requests ignore the side
  * and use the source-side list. The thickness is then checked against that list's largest TMax,
- * and the first row in list order that covers it is returned.
+ * and the first row in list order that covers it is returned. An unsupported combination is
+ * rejected with an InvalidEnumArgumentException that names the first argument at fault, checked
+ * in the order class, wall type, side, together with its value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
             // for double wall only, on side.
             switch (iqiClass)
             {
-                // This case matches any side, including DetectorSide, and returns the source-side
-                // rows.
+                // This case matches any side, including DetectorSide and values no other case
+                // names, and returns the source-side rows. Side is never checked for single wall.
                 case IqiClass.ClassA when wallType == WallType.SingleWall:
                     iqis = _standard.SingleWallClassASourceSideIqis;
                     break;
@@ -53,10 +55,10 @@
                     iqis = _standard.DoubleWallClassBDetectorSideIqis;
                     break;
                 // This is reached for a class other than ClassA or ClassB, and also for a known
-                // class paired with a wall type or side that no case covers. In both situations
-                // the exception names iqiClass.
+                // class paired with a wall type or side that no case covers. The exception names
+                // the argument that caused the miss, together with its value and enum type.
                 default:
-                    throw new InvalidEnumArgumentException(nameof(iqiClass));
+                    throw CreateUnsupportedArgumentException(iqiClass, wallType, side);
             }
 
             // Only the TMax values of the list chosen above are compared, so the same thickness
@@ -69,5 +71,25 @@
             // row.
             return iqis.First(iqi => weldThickness.IsSmallerOrEqual(iqi.TMax));
         }
+
+        // Builds the exception for a combination that no case of GetIqisForT covers. The
+        // arguments are checked in the order iqiClass, wallType, side, and the first one that
+        // is at fault is named.
+        private static InvalidEnumArgumentException CreateUnsupportedArgumentException(IqiClass iqiClass, WallType wallType, Side side)
+        {
+            if (iqiClass != IqiClass.ClassA && iqiClass != IqiClass.ClassB)
+            {
+                return new InvalidEnumArgumentException(nameof(iqiClass), (int)iqiClass, typeof(IqiClass));
+            }
+
+            if (wallType != WallType.SingleWall && wallType != WallType.DoubleWall)
+            {
+                return new InvalidEnumArgumentException(nameof(wallType), (int)wallType, typeof(WallType));
+            }
+
+            // A known class with single wall always matches, so what is left is double wall with
+            // a side other than SourceSide or DetectorSide.
+            return new InvalidEnumArgumentException(nameof(side), (int)side, typeof(Side));
+        }
     }
 }
